When several orders are selected in the order editor, only the group of the most recently selected row is completed. Any other selected row that belongs to a group is marked without its partners, so half a group can end up marked. Marks are also never taken back: narrowing or moving the selection leaves old rows marked, even after the screen closes. Every group touched by a multiple selection should be marked whole. Marks the screen set should disappear when rows leave the selection or the editor closes. Marks set elsewhere must survive, and selecting one row should still mark nothing new.

The handler behind the order grid acts only when `SelectedItems.Count` is above 1. It sets `IsSelected` on every selected row, takes the last entry of `SelectedItems` as the cursor row, and if that row has a non-empty `YzGroup` it asks `ZhuYuanUtils.FindZyYzGroupDatas` for the group and flags those rows as well. Nothing in it ever writes false.

That gives two faults with one root. The handler treats each event as a chance to add flags, when what it should do is make the flags agree with the current selection. Because it looks at one row's group, the outcome depends on which row was picked last. Because it only adds, the outcome also depends on everything selected before.

Take five orders: A and B in group "1", C and D in group "2", and E with an empty `YzGroup`. The user clicks A, then Ctrl-clicks C. Today the count is 2, A and C are flagged, the last entry is C, and its group brings in D. B stays unflagged, so group "1" is half marked. Under the new lines both selected rows are expanded, and A, B, C and D are all flagged.

Now the user clicks E alone. Today the count is 1, the whole body is skipped, and A, C and D keep `IsSelected` true unless the grid itself is bound to that property and clears it. Under the new lines the selection is just E, the set to flag is empty, and the four rows flagged a moment ago are released. E gains no flag, which matches the present treatment of a single row.

I keep the threshold at two rows on purpose. The old summary line speaks of the cursor entering a grouped order, which could be read as completing the group on a single click. But clicking one row is how someone starts editing it, and marking its partners then would change ordinary use. A single row that was flagged as part of a larger selection and is still selected keeps its flag until it leaves, since it is in the set of rows to keep.

The simplest way to clear stale flags would be to set `IsSelected` to false on every row outside the selection. I reject that because the property is public on the record, and a tick box or the model may well set it too. Instead the screen remembers which rows it switched on itself, in `flaggedRows`, and clears only those. A row that is already true when the handler reaches it is not recorded, so its flag is left to whoever set it.

`flaggedRows` is a list and not a hash set. The records are edited while they sit in it, and if the type bases its hash code on its contents, a long-lived hash set could lose track of them. The sets built during one event are short-lived, so hashing is safe there. Default equality is used throughout; it is probably plain reference equality for this type, but that is worth a quick look.

Re-entry needs care. If `IsSelected` is bound two ways to the grid row, flagging a partner selects it in the grid, which raises the same event from inside the handler. The selection is therefore copied into a list before any flag changes, and `ignoreSelectionChanges` makes the nested call return at once. Skipping it loses nothing, because the outer call has already worked out every group. The `finally` block restores the field, so an exception cannot leave the handler switched off.

With such a binding, Ctrl-clicking one member out of a group while another member remains in a multiple selection brings it straight back. That already happens today when the last entry belongs to the group; now it holds for every group in the selection. I take that as the intended meaning of keeping a group whole.

`SelectionChanged` also bubbles, so a drop-down inside a cell can reach this handler without the row selection having moved. The new logic derives everything from the current selection, so the extra call leaves the same rows flagged. Using `OfType` also means a blank entry row, if the grid offers one, is passed over, whereas the present cast would throw on it.

Closing matters because the station menu hands over its own `YiZhuDatas` list when it opens this screen, so the records probably outlive it. The flags are released in `OnClosed`, before `ActionFragmentClosed` runs, so the owner sees clean rows when it is told the outcome. I choose `OnClosed` over `OnClosing` because a close can still be cancelled at the earlier stage, and the user would then return to a grid with its marks gone.

In `OnClosed` I set `ignoreSelectionChanges` and leave it set. With a bound grid, clearing one partner would deselect it and raise the event, and the handler would see the rest of the group and mark it again. There is no later selection to follow, so nothing needs switching back on. Flags that the grid's own binding wrote on selected rows do not belong to this bookkeeping and stay as they are.

One thing still has to be checked: whether the model has a delete action that walks the flagged rows while removing them from the live list. Removing a selected row changes the selection, and a partner that was only flagged could be released in the middle of that walk. If the model collects the flagged rows first, which is probably the case, there is no issue.

Tests should pin the five-order example in both steps, and the same pair picked in the opposite order, which must give the same four flags. They should also cover a row whose flag was true beforehand and stays true after it leaves the selection, two ungrouped rows that flag only themselves, and a close with a group marked, where the callback must find the partner rows unflagged and still receive the saved state.

@@ -2,9 +2,10 @@
  * Hosts an editor for a patient's order records: the constructor hands the order list, title and
  * module id to the shared Model, and the load handler then calls Model.init with the patient, add
  * flag and station type kept in fields. Pressing Enter walks focus through the inputs, and leaving
- * the last one asks the model for a new order row. Selecting several rows also flags every member
- * of the cursor row's group. Closing first calls the model's CloseNotifier, and once closed the
- * owner learns through ActionFragmentClosed whether anything was saved.
+ * the last one asks the model for a new order row. Selecting several rows flags them together with
+ * every member of each group they touch, and a flag set that way is cleared again when its row
+ * leaves the selection or the screen closes. Closing first calls the model's CloseNotifier, and
+ * once closed the owner learns through ActionFragmentClosed whether anything was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,21 @@
 
         /// <summary>
         /// Receives Model.HaveSavedData when the fragment closes, so the caller can tell whether to
-        /// refresh.
+        /// refresh. The flags set by the selection handler are already cleared by then.
         /// </summary>
         public Action<bool> ActionFragmentClosed { get; set; }
         private readonly RenneZa.His.Models.View.ZhuYuanRegisterInfo patientInfo;
         private readonly bool isAdd;
+        /// <summary>
+        /// Rows whose IsSelected was switched on by the selection handler. Flags set by anyone else
+        /// are not recorded, so they are never cleared here. A list and not a hash set, because the
+        /// rows are edited while they are in it.
+        /// </summary>
+        private readonly List<PatientYiZhuRec> flaggedRows = new List<PatientYiZhuRec>();
+        /// <summary>
+        /// True while the flags are being changed, and for good once the screen has closed.
+        /// </summary>
+        private bool ignoreSelectionChanges = false;
         private int stationType = 0;     
         public YiZhuEditFragment(RenneZa.His.Models.View.ZhuYuanRegisterInfo patientInfo, bool isAdd, 
             List<PatientYiZhuRec> yzDatas, int stationType)
@@ -77,6 +88,10 @@
 
         public override void OnClosed(EventArgs e)
         {
+            // Not done in OnClosing, where the close may still be cancelled. Grid events raised by
+            // clearing the flags must not set them again.
+            ignoreSelectionChanges = true;
+            ReleaseFlags(Enumerable.Empty<PatientYiZhuRec>());
             ActionFragmentClosed?.Invoke(Model.HaveSavedData);
         }
 
@@ -114,34 +129,73 @@
 
         /// <summary>
         /// 光标进入成组的医嘱
+        /// Makes the flags follow the selection: several selected rows are flagged with their whole
+        /// groups, and rows flagged here earlier are released once they no longer belong.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The null-conditional chain yields null when there is no grid or selection, and null
-            // > 1 is false, so single or empty selections are skipped.
-            if (DGYiZhuEdit?.SelectedItems?.Count > 1)
-            {
-                //所有选中项
-                foreach (PatientYiZhuRec ySel in DGYiZhuEdit.SelectedItems)
+            // The grid can still be null if the event comes while the screen is being built.
+            if (ignoreSelectionChanges || DGYiZhuEdit == null)
+            {
+                return;
+            }
+
+            //所有选中项
+            // Copied, because a flag that is bound to its grid row changes SelectedItems.
+            List<PatientYiZhuRec> selectedRows = DGYiZhuEdit.SelectedItems.OfType<PatientYiZhuRec>().ToList();
+            // One row alone is plain editing and flags nothing new.
+            HashSet<PatientYiZhuRec> rowsToFlag = selectedRows.Count > 1
+                ? WithWholeGroups(selectedRows)
+                : new HashSet<PatientYiZhuRec>();
+                    
+            ignoreSelectionChanges = true;
+            try
+            {
+                ReleaseFlags(selectedRows.Concat(rowsToFlag));
+                // A row that is already flagged keeps its present owner.
+                foreach (PatientYiZhuRec row in rowsToFlag.Where(r => r.IsSelected != true))
                 {
-                    ySel.IsSelected = true;
+                    row.IsSelected = true;
+                    flaggedRows.Add(row);
                 }
-
-                //光标所在
-                PatientYiZhuRec yzSelect = (PatientYiZhuRec)DGYiZhuEdit.SelectedItems[DGYiZhuEdit.SelectedItems.Count - 1];
-                // Ungrouped orders have an empty YzGroup and get no extra rows selected.
-                if (!string.IsNullOrEmpty(yzSelect.YzGroup))
+            }
+            finally
+            {
+                ignoreSelectionChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given rows plus every member of each group they belong to.
+        /// </summary>
+        private HashSet<PatientYiZhuRec> WithWholeGroups(List<PatientYiZhuRec> rows)
+        {
+            HashSet<PatientYiZhuRec> result = new HashSet<PatientYiZhuRec>();
+            foreach (PatientYiZhuRec row in rows)
+            {
+                // Ungrouped orders have an empty YzGroup and bring no extra rows. A row that is
+                // already in the result came with its whole group.
+                if (result.Add(row) && !string.IsNullOrEmpty(row.YzGroup))
                 {
                     //成组的医嘱
-                    List<PatientYiZhuRec> tmpGroup = ZhuYuanUtils.FindZyYzGroupDatas(Model.YiZhuEditDatas.ToList(), yzSelect);
-                    
-                    foreach (dynamic yg in tmpGroup)
-                    {
-                        yg.IsSelected = true;
-                    }
+                    result.UnionWith(ZhuYuanUtils.FindZyYzGroupDatas(Model.YiZhuEditDatas.ToList(), row));
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the flags set by the selection handler, except on the rows to keep.
+        /// </summary>
+        private void ReleaseFlags(IEnumerable<PatientYiZhuRec> rowsToKeep)
+        {
+            List<PatientYiZhuRec> released = flaggedRows.Except(rowsToKeep).ToList();
+            flaggedRows.RemoveAll(r => released.Contains(r));
+            foreach (PatientYiZhuRec row in released)
+            {
+                row.IsSelected = false;
             }
         }
 
